SoccerDirector remembers how the previous action ended in three separate booleans for corner, contact and foul, although a response can only leave one of them behind. The category pick takes all three as arguments, then ignores them and reads the fields again, so its result depends on when the fields are cleared. Yellow and red cards also repeat the same handling. Please make the director hold this as one piece of state that is handed explicitly to the pick and used up by it. Match behaviour must stay exactly as it is today.

The director works in alternating steps. UpdateData reads a response and notes that it ended in a corner, a contact or a foul, and the next ContinueSimulation uses that note to choose a phase category. Today the note is spread over three private booleans, `corner`, `contact` and `foul`, which allow eight combinations. Only four have a meaning: nothing happened, or exactly one of the three did. Nothing in the field declarations says so, and a reader has to work it out from the branches that set them.

Those branches settle it. In UpdateData the corner, contact, yellow card and red card cases sit in one else-if chain, so a single response sets one flag at most. The pick then clears all three before the next response is handled. The state is therefore a single value with four cases, and three booleans describe it badly.

The more awkward part is the path from the flags to the pick. ContinueSimulation passes `contact`, `corner` and `foul` into GetNextPhaseCategory, which names them `contactOccurred`, `cornerOccurred` and `foulOccurred` and never uses them. When it reaches the rule-based case it passes the fields to GetPhaseCategory instead. The existing comment admits this, and adds that it works only because the fields are cleared after the call returns.

That is a trap for whoever touches ContinueSimulation next. Suppose the last response was a contact and the ball is in midfield. Today the pick gives Contact, since that check comes before the midfield one. If somebody copies the flags to locals, clears the fields and passes the locals, which looks harmless, GetPhaseCategory sees three false values and falls through to the midfield check. The arguments say contact and the answer ignores it.

I want one private enum, `ActionAftermath`, with None, Contact, Corner and Foul, and one field of that type. None comes first, so a newly built director starts with nothing pending, just as three default booleans do. The enum is nested and private because it only describes how this class talks to itself between two calls.

I consider reusing SoccerPhaseCategory, since it already has Contact and Corner, and storing the next category directly. That breaks down for fouls. A foul does not fix the next category: GetPhaseCategory checks midfield and the Defense case first, and only then does a foul lead to InAreaFoulConsequences. Resolving that inside UpdateData would move the zone rules to a second place. It would also settle them too early, because a field change can still move the ball before the next pick. What happened and what follows from it are better kept apart.

A smaller fix would be to make GetNextPhaseCategory forward its own parameters and leave the booleans alone. That removes the trap but keeps three adjacent bool arguments that can be swapped without the compiler noticing; the parameter order already differs from the order in which the fields are declared. It also keeps three resets in each of three places. With a single value, each reset is one assignment and cannot be left half done.

In ContinueSimulation I take the value into a local, set the field to None, and pass the local on. Both GetNextPhaseCategory and GetPhaseCategory then work from their parameter, so the moment of clearing no longer matters to them. `lastPhaseCategory` keeps its place after the pick, because GetPhaseCategory still has to compare against the category of the action before. I do not fold it into the new value: it answers a different question, namely whether play stays in InAreaFoulConsequences without a fresh foul, and UpdateData reads it as well.

When a category is forced or a phase program supplies one, the aftermath is used up even though it has no influence on the choice. That is what happens now, since the flags are cleared straight after the pick whichever source it came from. I keep it that way, because carrying a corner past a forced action and replaying it later would be a change in match behaviour.

The two card branches have identical bodies: set `foul`, then switch possession away from the acting team unless the last category was InAreaFoulConsequences. I join them into one condition on YellowCard or RedCard. They are adjacent in the chain, so no other outcome can slip between them, and a response carrying both cards gets the same treatment as before. The comment about cards keeping possession then covers both cases from a single spot.

In UpdateData I assign the field only in the branches that leave something behind, and do not reset it to None for every other outcome. A reset would usually be redundant, as the pick has already cleared the value. It would matter if UpdateData ever ran after a step that picked no category, where today's flags survive. Whether the simulator does that still has to be checked, so I prefer the form that gives the same result either way.

A card shows the whole path. Say the acting team is Team2, defending while Team1 holds the ball, the last category was Attack, and the response is a yellow card. Today `foul` becomes true and possession is switched from Team2, which leaves it with Team1. If the next pick gets past the midfield and Defense checks, it returns InAreaFoulConsequences. With the new lines the field becomes Foul, possession is again Team1, and the same final check compares the parameter with Foul and returns the same category. If a second card follows, `lastPhaseCategory` is now InAreaFoulConsequences, so possession is left alone in both versions.

ChangeField has to drop whatever is pending, because the new half starts from midfield with the ball at the other team. A corner noted just before the break must not be taken after it. Three false assignments become one assignment of None there, and BeginSimulation gets the same treatment so that a director used for a second match starts clean. The class summary speaks of corner, contact and foul flags, so its wording has to follow. Outside the class nothing moves: the director is registered through `SoccerDirector.Create()`, and neither that nor any public signature is affected.

A test should pin the carry-over through the public methods. A corner response followed by ContinueSimulation should request a phase from the Corner category, and the step after that should not, unless a new corner occurs. The same holds for contact, including when the ball is in midfield. A foul in midfield should give a Midfield phase and be forgotten. Yellow and red cards should be run through the same cases and agree on possession and next category, both inside and outside InAreaFoulConsequences. Lastly, a corner that is pending when a field change happens should not show up after the break.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Drives a soccer match one action at a time. Each action gets a phase category, a phase and an
-/// acting team, and the response then updates score, possession and field zone. The corner, contact
-/// and foul flags carry one response's result into the choice of the next category.
+/// acting team, and the response then updates score, possession and field zone. The aftermath of a
+/// response (a contact, a corner or a foul) is carried into the choice of the next category.
 /// </summary>
 public class SoccerDirector : MatchSimulator.IDirectorBehaviour
 {
@@ -11,11 +11,38 @@
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, RandomDrawer<int>> phaseDrawers = new System.Collections.Generic.Dictionary<int, RandomDrawer<int>>();
 
-	private bool corner;
-
-	private bool contact;
-
-	private bool foul;
+	/// <summary>
+	/// What a response leaves behind for the next category pick. A response leaves at most one of
+	/// these, so they share a single value.
+	/// </summary>
+	private enum ActionAftermath
+	{
+		/// <summary>
+		/// Nothing is carried over.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The next rule-based pick is Contact, wherever the ball is.
+		/// </summary>
+		Contact,
+
+		/// <summary>
+		/// The next rule-based pick is Corner, wherever the ball is.
+		/// </summary>
+		Corner,
+
+		/// <summary>
+		/// A card was shown. It leads to InAreaFoulConsequences only if the midfield and Defense
+		/// checks do not apply first.
+		/// </summary>
+		Foul
+	}
+
+	/// <summary>
+	/// Set by UpdateData and used up by the next category pick in ContinueSimulation.
+	/// </summary>
+	private ActionAftermath aftermath;
 
 	private float matchTime;
 
@@ -150,9 +177,7 @@
 		// The program is rewound and advanced to its first entry, so currentEntry is valid before
 		// the first action is picked.
 		this.soccerDirectorData.SpecialRules.phaseProgram.NextEntry();
-		this.corner = false;
-		this.contact = false;
-		this.foul = false;
+		this.aftermath = ActionAftermath.None;
 		this.InitDrawers(self.PhaseCategoryChance, self.PhaseCategoryFactor);
 	}
 
@@ -207,17 +232,17 @@
 			int pick = 0;
 
 
-			// The flags set by the previous UpdateData are read here and cleared straight after,
-			// so each one affects exactly one category pick.
-			pick = GetNextPhaseCategory(soccerMatchData, contact, corner, foul);
+			// The aftermath left by the previous UpdateData is taken out of the field before the
+			// pick, so it affects exactly one category pick, even if a forced category or the
+			// phase program ends up ignoring it.
+			ActionAftermath previousAftermath = this.aftermath;
+			this.aftermath = ActionAftermath.None;
+			pick = GetNextPhaseCategory(soccerMatchData, previousAftermath);
 
 			// The category is remembered so that, without a new foul, GetPhaseCategory can stay in
 			// InAreaFoulConsequences and UpdateData can keep possession on a foul in that
 			// category.
 			this.lastPhaseCategory = pick;
-			this.corner = false;
-			this.contact = false;
-			this.foul = false;
 			int phaseIdPick = GetNextPhase(pick);
 			int phaseUID = self.PhaseCategoryUID[pick][phaseIdPick];
 			int actorPick = soccerMatchData.BallPossession;
@@ -306,7 +331,7 @@
 	/// Precedence: a forced category first, then the phase program's current entry, then the
 	/// rule-based pick.
 	/// </summary>
-	private int GetNextPhaseCategory(SimulatorMatchData matchData, bool contactOccurred, bool cornerOccurred, bool foulOccurred)
+	private int GetNextPhaseCategory(SimulatorMatchData matchData, ActionAftermath previousAftermath)
 	{
 		if (this.soccerDirectorData.SpecialRules.forcePhaseCategory != -1)
 		{
@@ -318,9 +343,7 @@
 		}
 		else
 		{
-			// The flag parameters go unused here; the GetPhaseCategory call passes the flag
-			// fields, which were cleared only after this returns.
-			return (int)GetPhaseCategory(matchData, contact, corner, foul);
+			return (int)GetPhaseCategory(matchData, previousAftermath);
 		}
 	}
 
@@ -348,7 +371,7 @@
 	/// Order matters: penalties override everything, then contact, corner and midfield. Holding the
 	/// ball in your own zone is Defense, before any foul handling.
 	/// </summary>
-	private SoccerPhaseCategory GetPhaseCategory(SimulatorMatchData matchData, bool contactOccurred, bool cornerOccurred, bool foulOccurred)
+	private SoccerPhaseCategory GetPhaseCategory(SimulatorMatchData matchData, ActionAftermath previousAftermath)
 	{
 		//If the match is in penalties
 		if (matchData.Status == StaticConf.MatchStatus.penalties)
@@ -356,11 +379,11 @@
 			return SoccerPhaseCategory.Penalty;
 		}
 
-		if (contactOccurred)
+		if (previousAftermath == ActionAftermath.Contact)
 		{
 			return SoccerPhaseCategory.Contact;
 		}
-		if (cornerOccurred)
+		if (previousAftermath == ActionAftermath.Corner)
 		{
 			return SoccerPhaseCategory.Corner;
 		}
@@ -374,7 +397,7 @@
 		{
 			return SoccerPhaseCategory.Defense;
 		}
-		else if (this.lastPhaseCategory == (int)SoccerPhaseCategory.InAreaFoulConsequences || foulOccurred)
+		else if (this.lastPhaseCategory == (int)SoccerPhaseCategory.InAreaFoulConsequences || previousAftermath == ActionAftermath.Foul)
 		{
 			return SoccerPhaseCategory.InAreaFoulConsequences;
 		}
@@ -439,28 +462,20 @@
 			}
 			else if (soccerResponseData.Corner)
 			{
-				this.corner = true;
+				this.aftermath = ActionAftermath.Corner;
 			}
 			else if (soccerResponseData.Contact)
 			{
 				// After contact the ball goes to the opponent of the acting team, not the current
 				// holder. This differs when a phase without possession was played by the defending
 				// team.
-				this.contact = true;
+				this.aftermath = ActionAftermath.Contact;
 				SwitchBallPossessionFrom(soccerMatchData, soccerRequestData.ActorId);
 			}
-			else if (soccerResponseData.YellowCard)
-			{
-				this.foul = true;
+			else if (soccerResponseData.YellowCard || soccerResponseData.RedCard)
+			{
+				this.aftermath = ActionAftermath.Foul;
 				// Inside the foul-consequence category, cards keep possession unchanged.
-				if (lastPhaseCategory != (int)SoccerPhaseCategory.InAreaFoulConsequences)
-				{
-					SwitchBallPossessionFrom(soccerMatchData, soccerRequestData.ActorId);
-				}
-			}
-			else if (soccerResponseData.RedCard)
-			{
-				this.foul = true;
 				if (lastPhaseCategory != (int)SoccerPhaseCategory.InAreaFoulConsequences)
 				{
 					SwitchBallPossessionFrom(soccerMatchData, soccerRequestData.ActorId);
@@ -581,9 +596,8 @@
 		SwitchBallPossessionFrom(soccerMatchData, soccerMatchData.KickoffTeam);
 		soccerMatchData.KickoffTeam = soccerMatchData.BallPossession;
 		ChangePitch(soccerMatchData, FieldZone.Midfield);
-		this.corner = false;
-		this.contact = false;
-		this.foul = false;
+		// Whatever was pending before the break is not played after it.
+		this.aftermath = ActionAftermath.None;
 	}
 
 	/// <summary>
